The search popup only lets a user page through results one step at a time with the previous and next buttons. In a long result list, getting to the far end or back to the start means pressing the same button again and again, and every press fetches a page nobody wants to read.

The popup's view should have two more commands to bind to: one that goes directly to the first page and one that goes directly to the last. Each should cost a single lookup, keep the page-number bar in step, and be disabled when there are no pages or that page is already showing. Existing paging stays as it is.

The view model offers PreviousPageCommand and NextPageCommand for paging, and InitializeCommand creates both with a can-execute check. Nothing among the commands goes straight to either end. The need is easy to see in the cost: a change of CurrentPageIndex slides the page-number window and fetches the new page, so walking through intermediate pages one by one means one service call for each of them.

Take ten pages with the user on page 1. Today, reaching page 10 through NextPageCommand takes nine presses, and the service is asked for page indexes 1 through 9 in turn, although only the answer for index 9 is of any interest. With a direct command the same trip is one assignment of 10 to CurrentPageIndex, one slide of the window and one request for page index 9.

The way back has the same shape. From page 6 of ten, the previous button needs five presses and fetches pages 5, 4, 3, 2 and 1. A first-page command assigns 1 and asks once, for page index 0. The saving grows with the distance, which matters most for short, broad search texts that match many symbols.

It is tempting to lean on the wrap that CurrentPageIndex already has, since its comment says a value below 1 goes to totalPageCount. That does not give a user a shortcut, though. Both page commands are bounded by their can-execute checks, and the next command, for one, is only enabled while currentPageIndex is below totalPageCount. Loosening those checks so that the buttons wrap would alter what the existing buttons do, and a previous button that leaps to the last page is a surprising way to offer the feature.

So I add FirstPageCommand and LastPageCommand next to the existing pair. Their handlers assign 1 and totalPageCount to CurrentPageIndex and do nothing else. Going through the property rather than the backing field is the important choice: the property is where the window moves and the fetch happens, and a second route that rebuilt the bar by itself would have to repeat that bookkeeping and could drift away from it.

The window logic already copes with large distances. The comment on NextPage describes exactly this trip, from page 1 to the last page with a count of totalPageCount minus one, and says that it stops once nextStack is empty. With ten pages and the bar showing 1 to 7, a count of nine therefore takes in 8, 9 and 10, and the bar ends at 4 to 10. Until now that comment speaks only of wrapping, so I widen it to mention the new command as well, and I put the same example beside CurrentPageIndex.

For the enabled state I follow the rule the page commands use. Both new checks return false when totalPageCount is 0. Otherwise the first-page command needs currentPageIndex above 1, and the last-page command needs it below totalPageCount. I could hand the previous and next checks to the new commands, since the conditions coincide, but each page command here has its own named check, and keeping that pattern lets one button's rule change later without silently moving another's.

The zero check matters more for the last-page command than it first appears. With no pages, its handler would assign 0, and the wrap described on CurrentPageIndex would leave it at 0 instead of rescuing it, which leads to a request for page index -1. Buttons bound to a command are disabled while its check returns false, so the check is the right barrier. With a single page, both new checks are false as well, because 1 is neither above 1 nor below 1.

The checks only help if the bound buttons ask again at the right moments. RefreshCommandState exists for that and currently covers the previous and next commands alone. I add the two new ones there, so that everything that refreshes the old pair refreshes the new pair with it. If I left that out, a last-page button could stay grey after a search that returns several pages, or stay active once the last page is reached.

The remaining changes keep the file consistent. The new commands are created in InitializeCommand with their change notifications raised, as the others are, and the constructor's comment has to say six commands where it says four. The control's code-behind picks the selected symbol by using CurrentSymbolListIndex as an index into SymbolItemsSource; none of those names or their behaviour changes, so it keeps working as it does now. The markup still needs two buttons bound to the new commands before users see anything, and that belongs to the view.

One limit remains. The last page is the one known to the view model at the moment of the press. If the result count on the service shifts between the search and the jump, the target may be slightly off until the next search. The next-page command depends on the same totalPageCount, so I accept this and do not add a fresh count request, which would bring back the extra call this change is meant to save.

A test should use a fake symbol service that reports 200 results and records the requested page indexes. After a search, executing the last-page command should record exactly one further request, for index 9, leave CurrentPageIndex at 10 and PageList at 4 to 10, and turn that command's check false while the first-page check turns true. Executing the first-page command should then request index 0 once and bring PageList back to 1 to 7. Two small cases complete it: with no results and with 20 results, both checks should be false.

@@ -144,6 +144,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Goes to page 1 in one move, whatever the distance. Disabled when there are no pages or
+        /// page 1 is already current.
+        /// </summary>
+        public RelayCommand FirstPageCommand {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Goes to the last page in one move, whatever the distance. Disabled when there are no
+        /// pages or the last page is already current.
+        /// </summary>
+        public RelayCommand LastPageCommand {
+            get; private set;
+        }
+
         public RelayCommand PreviousSymbolCommand {
             get; private set;
         }
@@ -258,7 +274,9 @@
         /// Wraps past either end: above totalPageCount goes to 1, below 1 goes to totalPageCount.
         /// It then slides the page-number window the same number of steps, and fetches the new
         /// page. Example with 10 pages, moving from page 7 to 8: NextPage(1) runs, PageList becomes
-        /// 2..8, and the service is asked for page index 7.
+        /// 2..8, and the service is asked for page index 7. A jump to the first or last page is a
+        /// single assignment too: from page 1 to page 10 PageList becomes 4..10, and the service
+        /// is asked once, for page index 9.
         /// </summary>
         public int CurrentPageIndex {
             get { return this.currentPageIndex; }
@@ -374,7 +392,7 @@
 
         #region 构造函数
         /// <summary>
-        /// Gets the logger from its factory and keeps the symbol service. All four commands exist
+        /// Gets the logger from its factory and keeps the symbol service. All six commands exist
         /// once the constructor returns.
         /// </summary>
         public SymbolSearchControlViewModel( ICommonLogsFactory commonLogsFactory, IEventPlatformFactory eventPlatformFactory, ISymbolInfoService commodityPickerService ) {
@@ -393,6 +411,10 @@
             this.NextPageCommand = new RelayCommand ( this.NextPageCommandExecute, this.NextPageCommandCanExecute );
             this.RaisePropertyChanged ( "PreviousPageCommand" );
             this.RaisePropertyChanged ( "NextPageCommand" );
+            this.FirstPageCommand = new RelayCommand ( this.FirstPageCommandExecute, this.FirstPageCommandCanExecute );
+            this.LastPageCommand = new RelayCommand ( this.LastPageCommandExecute, this.LastPageCommandCanExecute );
+            this.RaisePropertyChanged ( "FirstPageCommand" );
+            this.RaisePropertyChanged ( "LastPageCommand" );
             this.PreviousSymbolCommand = new RelayCommand ( this.PreviousSymbolCommandExecute );
             this.NextSymbolCommand = new RelayCommand ( this.NextSymbolCommandExecute );
             this.RaisePropertyChanged ( "PreviousSymbolCommand" );
@@ -483,8 +505,9 @@
 
 
         /// <summary>
-        /// Mirrors PreviousPage toward the right. Wrapping from page 1 to the last page arrives
-        /// here with a count of totalPageCount minus one, and stops once nextStack is empty.
+        /// Mirrors PreviousPage toward the right. Moving from page 1 to the last page, by wrapping
+        /// or through LastPageCommand, arrives here with a count of totalPageCount minus one, and
+        /// stops once nextStack is empty.
         /// </summary>
         private void NextPage( int count ) {
             for(int i = 0; i < count; i++) {
@@ -507,6 +530,8 @@
         private void RefreshCommandState() {
             this.PreviousPageCommand.RaiseCanExecuteChanged();
             this.NextPageCommand.RaiseCanExecuteChanged();
+            this.FirstPageCommand.RaiseCanExecuteChanged();
+            this.LastPageCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Restores the selected symbol's display text, using the same rule as the
@@ -559,6 +584,43 @@
         }
 
         /// <summary>
+        /// Sets CurrentPageIndex once, so the window slides all the way back and only page 1 is
+        /// looked up.
+        /// </summary>
+        private void FirstPageCommandExecute() {
+            this.CurrentPageIndex = 1;
+        }
+
+        /// <summary>
+        /// False when there are no pages; otherwise enabled only above page 1.
+        /// </summary>
+        private bool FirstPageCommandCanExecute() {
+            if(this.totalPageCount == 0) {
+                return false;
+            }
+            return this.currentPageIndex > 1;
+        }
+
+        /// <summary>
+        /// Sets CurrentPageIndex once, so the window slides to the far end and only the last page
+        /// is looked up. The target is the page count known from the latest search.
+        /// </summary>
+        private void LastPageCommandExecute() {
+            this.CurrentPageIndex = this.totalPageCount;
+        }
+
+        /// <summary>
+        /// Enabled only below the last page. The zero check also keeps LastPageCommandExecute from
+        /// assigning page 0.
+        /// </summary>
+        private bool LastPageCommandCanExecute() {
+            if(this.totalPageCount == 0) {
+                return false;
+            }
+            return this.currentPageIndex < this.totalPageCount;
+        }
+
+        /// <summary>
         /// From index 0, CurrentSymbolListIndex wraps this move to the last item.
         /// </summary>
         private void PreviousSymbolCommandExecute() {
